A failed attempt to open a recipe leaves the recipe bookkeeping in a broken state. Three ProMash failures lower the loaded count and return: a space in the path, a file name that is too short, and no converted file. None of them removes the blank recipe that was reserved or resets the active index. An unknown file filter lets the blank recipe be handled as if it were a loaded recipe. A failure during the checks or the calculation leaves a recipe in memory with no tree node and no tab. After that, closing recipes removes the wrong entries. Any open that does not finish should leave the recipe list, the loaded count, the active recipe and the tab area as they were before.

OpenRecipe works by reserving a slot. Once the dialog returns OK it appends a blank recipe to GlobalVars.Recipes and raises NumberOfLoadedRecipes. It sets RecipeIndex to the new last position and makes tabControl1 visible. The reader chosen by the filter index then overwrites that slot. Near the top, the method keeps two values so that it can undo this: blnBlankRecipeAdded and intPreviousRecipeIndex. The catch block uses them to remove the last entry, call DecreaseNumberOfLoadedRecipesByOne and put RecipeIndex back. So the undo logic exists, but only one of the ways out of the method uses it.

The three early returns in the ProMash branch do only part of the work. They cover a space in ToolsPath or in the file name, a name of four characters or fewer, and a converted file that never appears. Each calls GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne and returns. The blank recipe stays at the end of Recipes, and RecipeIndex keeps pointing at it. Here is one case. One recipe is loaded at index 0, and the user picks a ProMash file whose path contains a space. Afterwards Recipes.Count is 2, NumberOfLoadedRecipes is 1 and RecipeIndex is 1. Nothing was added to the tree or the tab control. A CloseRecipe now calls tabControl1.TabPages.RemoveAt(1), which throws. The catch in CloseRecipe swallows the exception, and the count is never lowered. CloseAllRecipes already has code that brings NumberOfLoadedRecipes back in line with Recipes.Count. That code is a sign the two values really do drift apart.

The switch has no default case. Its own comment says that a filter index other than 1 to 4 leaves the blank recipe in the slot, and the rest of the method treats it as loaded. The blank recipe then gets a node, a tab and a recent-files entry, the last built from the file name the dialog returned, even though no reader ever ran. The filter list of ofdOpenRecipe probably holds exactly four entries, so this is unlikely. Still, no recipe should be created without its data being read.

The third gap is when blnBlankRecipeAdded is cleared. Today it goes back to false right after the switch, before any of the work that can still fail. That work includes the style checks, which read BeerStyles[0] and BeerStyles[i - 1] up to Splits. It includes the DataBaseFunctions.RecordCount query, CalculateRecipe and the Plato conversion. The recipe object is probably a List-backed structure, so a file with fewer style entries than it claims throws an index exception there. Take a second case. No recipe is loaded, DefaultBeerstyle is 0, and the file is a brewed beer with an empty style list. The open fails at the first style check. The flag is already false, so nothing is undone. The result is Recipes.Count 1, NumberOfLoadedRecipes 1 and RecipeIndex 0, with no tree node and no tab, and tabControl1 visible and empty. The next NewRecipe appends at index 1, and its tree node lands at position 0 under treeView1.Nodes[0]. CloseRecipe depends on tabs, nodes and recipes sharing one index, so from then on it removes mismatched entries.

All three problems share one rule. Until the recipe has a tree node, any way out of OpenRecipe must undo the reservation completely. So I want the undo steps in one place, a private method that takes the previous index. It removes the last list entry, lowers the count through the existing GlobalFunctions call, and restores RecipeIndex. The catch block, the three ProMash exits and a new default case in the switch all call it. This way the early exits and the exception path cannot drift apart again.

The undo method removes the last entry only if the list is not empty. The reserved slot is always the last one because the method appended it, but a guard costs nothing. It then chooses RecipeIndex from the list that remains. If recipes are left, it restores intPreviousRecipeIndex and keeps it within the list bounds. If none are left, it sets RecipeIndex to 0 and hides tabControl1. That is the same empty state CloseAllRecipes leaves, and the same state NewRecipe and OpenRecipe expect to make visible again. This matters for the second case, where the open began with nothing loaded and had already switched the tab control on.

The code suggests another approach: make the early exits throw so the existing catch handles them. I do not want that. The catch writes the exception to the error log and puts ERROR_EXCEPTION on the status bar. That could also start the error-log mail at shut-down if LogErrorOccured is set there, and I cannot confirm it. A space in a path or a missing converter output is an expected condition, and the user already gets a message box or status text for it. The early exits should keep their own messages and simply call the shared undo method before returning.

A second alternative is to read the file into a local variable and append it to Recipes only once everything has succeeded. That would make most of the undo logic unnecessary. But the default-value helpers run after loading and work on the recipe at RecipeIndex. These are AddDefaultSystemParametersToRecipe, AddDefaultBrewWaterToRecipe and AddDefaultBrewMasterToRecipe, and they probably read GlobalVars.Recipes[GlobalVars.RecipeIndex] directly. The same holds for the maintain-volume step, which reads RecipeIndex - 1. All of them need the recipe already in the list. Restructuring that would spread into other partial files, while undoing the reservation stays inside this method.

For the flag, I move the point where it is cleared. It is now cleared just before the first AddRecipeNodeToTreeView call instead of right after the switch. From that point the recipe starts to get a node and then a tab. Removing it from Recipes after that would leave a node or tab without a recipe, which is worse than the current state. Before that point nothing outside Recipes, the count, RecipeIndex and the tab control's visibility has been changed, so a full undo is safe. Since the flag now marks "reserved but not yet in the tree" rather than "blank, not yet filled", I rename it to blnRecipeSlotReserved and rewrite its comment. The comment on intPreviousRecipeIndex and the comment on the catch rollback need to say that early exits use them too.

The default case logs the unknown filter index and puts a Dutch status message in the same style as the other failures. Then it calls the undo method and returns. That replaces the comment saying a blank recipe is processed as loaded, which would be false afterwards.

Some edge cases remain. If AddRecipeNodeToTreeView or AddTabForNewRecipe itself throws, the flag is already false and nothing is undone. That is the same as today for that stretch, and it is a different problem. The information message boxes about style guides may already have shown before a later failure, and that is acceptable. In the ProMash path the converted file stays in TempPath, as it does now. If the user cancels the dialog, nothing was reserved and nothing changes. The OpenRecipe overload that takes a path, used for command-line files, suggestions and copies, probably has its own bookkeeping. It still has to be checked separately and is not part of this change.

Here is what a caller will notice. With the first case, the state after the exit is Recipes.Count 1, NumberOfLoadedRecipes 1 and RecipeIndex 0 instead of 2, 1 and 1, and a later CloseRecipe removes the right tab, node and recipe. With the second case, the state returns to 0, 0 and 0 and the tab control is hidden again, instead of keeping an unseen recipe. An unknown filter index now ends the open with a status message instead of showing a blank recipe.

A test should open with zero recipes and force each exit path. For the short-name path that is a file name of four characters or fewer. For the exception path that is a brewed-beer file with an empty style list. The test should then check that Recipes.Count and NumberOfLoadedRecipes are both 0, RecipeIndex is 0 and tabControl1 is hidden. A second test should start with one recipe loaded, force a failure, and check that RecipeIndex is back at 0 and that CloseRecipe removes exactly one tab, one node and one recipe.

@@ -159,11 +159,11 @@
         {
             Logger.LogEvent(this.GetType().ToString() + ".OpenRecipe fired.");
             this.MessageToStatusBar("");
-            // Marks the window in which a blank recipe has been appended but not yet filled with
-            // loaded data. The catch block removes the last entry only while this is true.
-            bool blnBlankRecipeAdded = false;
-            // Saved so that the catch block can point RecipeIndex back at the recipe that was
-            // active before this open attempt.
+            // Marks the window in which a recipe slot has been appended to Recipes but has no tree
+            // node or tab yet. The catch block releases the slot only while this is true.
+            bool blnRecipeSlotReserved = false;
+            // Saved so that the catch block and the early exits can point RecipeIndex back at the
+            // recipe that was active before this open attempt.
             int intPreviousRecipeIndex = GlobalVars.RecipeIndex;
             try
             {
@@ -181,7 +181,7 @@
 
                     // Update recording and selection values
                     GlobalVars.NumberOfLoadedRecipes = GlobalVars.NumberOfLoadedRecipes + 1;
-                    blnBlankRecipeAdded = true;
+                    blnRecipeSlotReserved = true;
                     // Uses the same indexing as NewRecipe: with one recipe already loaded, the
                     // count becomes 2 and RecipeIndex becomes 1.
                     if (GlobalVars.NumberOfLoadedRecipes >= 1)
@@ -195,9 +195,8 @@
                     switch (this.ofdOpenRecipe.FilterIndex)
                     {
                         // FilterIndex is one-based and follows the order of the filters in
-                        // ofdOpenRecipe. A value other than 1 to 4 matches no case, so the blank
-                        // recipe stays in the slot and is processed below as if it had been
-                        // loaded.
+                        // ofdOpenRecipe. A value other than 1 to 4 falls to the default case,
+                        // which releases the reserved slot and ends the open attempt.
                         case 1:     // BRO
                             GlobalVars.Recipes[GlobalVars.RecipeIndex] = BRO.RecipeDataExchange.OpenRecipeBRO(this.ofdOpenRecipe.FileName);
                             break;
@@ -218,7 +217,7 @@
                                 // both tests.
                                 MessageBox.Show(GlobalVars.ToolsPath + " of " + this.ofdOpenRecipe.FileName + " bevat een spatie. ConvertProMash2BeerXML.exe kan hier niet mee omgaan!", "Waarschuwing!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
                                 Logger.LogEvent("   " + GlobalVars.ToolsPath + " or " + this.ofdOpenRecipe.FileName + " contains a space character. ConvertProMash2BeerXML.exe can not handle this!");
-                                GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne();
+                                this.ReleaseReservedRecipeSlot(intPreviousRecipeIndex);
                                 return;
                             }
                             else
@@ -245,7 +244,7 @@
                             {
                                 Logger.LogEvent("   Original File name " + this.ofdOpenRecipe.FileName + " too short!");
                                 this.MessageToStatusBar("Bestandsnaam " + this.ofdOpenRecipe.FileName + " te kort!");
-                                GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne();
+                                this.ReleaseReservedRecipeSlot(intPreviousRecipeIndex);
                                 return;
                             }
 
@@ -284,16 +283,22 @@
                             }
                             else
                             {
-                                GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne();
+                                this.ReleaseReservedRecipeSlot(intPreviousRecipeIndex);
                                 Logger.LogEvent("   " + GlobalVars.TempPath + ConvertedFile + " not found! Routine OpenRecipe ends without opening the file.");
                                 return;
                             }
 
                             break;
-                    }
-                    // From here on the slot holds loaded data. A later exception therefore no
-                    // longer triggers removal in the catch block, and the recipe stays in Recipes.
-                    blnBlankRecipeAdded = false;
+                        default:
+                            // No reader belongs to this filter, so the blank recipe is never
+                            // treated as loaded: the reserved slot is released and the open ends.
+                            Logger.LogEvent("   Unknown filter index " + this.ofdOpenRecipe.FilterIndex + ". Routine OpenRecipe ends without opening the file.");
+                            this.MessageToStatusBar("Onbekend bestandstype, " + this.ofdOpenRecipe.FileName + " is niet geopend.");
+                            this.ReleaseReservedRecipeSlot(intPreviousRecipeIndex);
+                            return;
+                    }
+                    // The slot now holds loaded data, but it stays reserved until the tree node is
+                    // added, so a failure in the checks or the calculation below still releases it.
                     Logger.LogEvent("   " + this.ofdOpenRecipe.FileName + " to be loaded.");
 
                     // Check for empty GUID
@@ -408,6 +413,11 @@
                     this.MessageToStatusBar(this.ofdOpenRecipe.FileName + " geladen.");
                     Logger.LogEvent("   Recipe " + GlobalVars.RecipeIndex + ": " + GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.RecipeFileName + " loaded.");
 
+                    // The recipe is loaded and checked. From here on the tree node and the tab are
+                    // added, so a later exception no longer releases the slot in the catch block:
+                    // removing the recipe then would leave a node or tab without its recipe.
+                    blnRecipeSlotReserved = false;
+
                     // if the recipe party-gyling
                     if (!(GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.PartyGyling))
                     {
@@ -495,17 +505,55 @@
                 Logger.LogError(sMsg);
                 this.MessageToStatusBar(fclsBROMain.ERROR_EXCEPTION);
                 Logger.LogEvent("Error in fclsBROMain.OpenRecipe! See also Error Log.");
-                // Rollback applies only when the failure came before the slot was filled. The last
-                // list entry is removed and RecipeIndex is restored, for example from 2 back to
-                // the 1 that was active before.
-                if (blnBlankRecipeAdded)
-                {
-                    GlobalVars.Recipes.RemoveAt(GlobalVars.Recipes.Count - 1);
-                    GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne();
-                    GlobalVars.RecipeIndex = intPreviousRecipeIndex;
+                // Rollback applies only when the failure came before the tree node was added. The
+                // last list entry is removed and RecipeIndex is restored, for example from 2 back
+                // to the 1 that was active before.
+                if (blnRecipeSlotReserved)
+                {
+                    this.ReleaseReservedRecipeSlot(intPreviousRecipeIndex);
                 }
             }
         } // procedure OpenRecipe()
+
+        /// <summary>
+        /// Releases the recipe slot that OpenRecipe reserved at the end of the Recipes list.
+        /// </summary>
+        /// <remarks>
+        /// Used when an open attempt ends before the recipe got its tree node and tab, so that the
+        /// Recipes list, NumberOfLoadedRecipes and RecipeIndex are as they were before the attempt.
+        /// </remarks>
+        /// <param name="intPreviousRecipeIndex">RecipeIndex that was active before the open attempt.</param>
+        private void ReleaseReservedRecipeSlot(int intPreviousRecipeIndex)
+        {
+            Logger.LogEvent(this.GetType().ToString() + ".ReleaseReservedRecipeSlot fired.");
+            // The reserved slot is always the last entry, because OpenRecipe appends it.
+            if (GlobalVars.Recipes.Count > 0)
+            {
+                GlobalVars.Recipes.RemoveAt(GlobalVars.Recipes.Count - 1);
+            }
+            GlobalFunctions.DecreaseNumberOfLoadedRecipesByOne();
+
+            if (GlobalVars.Recipes.Count > 0)
+            {
+                // Point back at the recipe that was active before, kept inside the list bounds.
+                GlobalVars.RecipeIndex = intPreviousRecipeIndex;
+                if (GlobalVars.RecipeIndex > GlobalVars.Recipes.Count - 1)
+                {
+                    GlobalVars.RecipeIndex = GlobalVars.Recipes.Count - 1;
+                }
+                if (GlobalVars.RecipeIndex < 0)
+                {
+                    GlobalVars.RecipeIndex = 0;
+                }
+            }
+            else
+            {
+                // No recipe is left, so return to the empty state that CloseAllRecipes also leaves.
+                GlobalVars.RecipeIndex = 0;
+                this.tabControl1.Visible = false;
+            }
+            Logger.LogEvent("   Reserved recipe slot released. Recipe Index = " + GlobalVars.RecipeIndex);
+        } // procedure ReleaseReservedRecipeSlot()
 
         /// <summary>
         /// Routine Copies an Existing Recipe.
